The start tests leave things behind that later tests can trip over. The message-box answering timers and the switches test's watcher never stop, so they can keep answering boxes or close a window that belongs to a later test. The temporary settings folders are never removed. The settings statics and the service address are never put back. Every test should undo what it changed when it ends, whether it passes or fails. That cleanup should have a test of its own. The updater test should also check that updating really asks before it ends the start.

Every test in this class runs inside OnUiThread and changes shared state along the way. NewSettings points ConfigPath, ConfigFileName and parmConfigPath at a new folder under the temp path. Several tests assign Utility.ServiceBase = Base. Answer starts a Forms timer that ticks every 100 ms and answers any form whose type name is MessageBoxForm. The switches test starts a second timer, watch, that closes the first Form1 it finds once its deadline has passed. Only a few of these are undone. The switches test restores the current directory and select_mode, singleInstance and Current_lid in a finally block. The debug and updater tests clear debugmode, Utility.debugmode and Appliupdate the same way. Nothing else is restored.

The timers are the most dangerous leftovers. Answer calls timer.Start() and returns a counter, and no caller ever stops that timer. OnUiThread probably reuses one message-loop thread for the tests, so a No-answering timer from the switches test keeps ticking through the broken-settings test. The broken-settings test expects exactly 2 boxes from its own counter. If the stale timer reaches one of those boxes first, the test's own timer skips it, because its filter takes only boxes whose DialogResult is still None. The count then drops to 1 for a reason that has nothing to do with the settings code.

The watch timer is worse. It stops itself only inside the branch that found a window and passed end. If Main throws before it creates its window, the timer keeps running. end was fixed when the timer was built, so after those 20 seconds the first later tick that finds any Form1 with !InvokeRequired closes it. That can be the running-copy test's window in the middle of its waits.

The other leftovers are smaller but real. Each NewSettings call leaves a folder named nv2start followed by 32 hex digits in the temp directory, holding account.conf and whatever the program wrote. The settings statics keep pointing at a folder that no later test chose. Utility.ServiceBase keeps the stub address for any test outside this class that expects the default. The three Main statics are reset to the literals -1, true and null. That is right only if those were the values before the test, and the header comment calls them the defaults without checking.

I want one mechanism that every test gets for free and that runs when the test ends, passed or failed. I add a small private Cleanup class that holds a list of undo steps and runs them in reverse order on Dispose. A Run helper wraps OnUiThread, creates a Cleanup, hands it to the test body and disposes it in a using block. Each test then changes its opening line from OnUiThread(() => to Run(cleanup =>, so the bodies keep their indentation. NewSettings, Answer and a new UseStub helper take the cleanup and register their own undo. Keep records a static Program field's current value and registers a step that writes it back.

The obvious alternative is more finally blocks, which the file already uses. That would mean a try around almost every test body, one finally per timer, and the right order kept by hand. The order matters. On Windows a folder that is the current directory, or that holds a file an open window still uses, cannot be deleted. Reverse order of registration handles this without thought. NewSettings registers the folder deletion before the steps registered after it, so it runs after them; only UseStub's step, registered earlier, runs later. The current-directory restore, the window disposals and the static restores are all registered later, so they run before it.

The deletion step catches IOException and UnauthorizedAccessException. If the program still holds a file in the folder, losing the folder is not worth failing a test that passed. The folder then stays for the system's own temp cleanup. Any other step that throws does not stop the remaining steps. Dispose remembers the first exception, runs everything else, then rethrows it through ExceptionDispatchInfo so the original stack is kept. This needs imports for System.Collections.Generic and System.Runtime.ExceptionServices.

In the switches test the finally block goes away, and its work moves into the cleanup. Keep records select_mode, singleInstance and Current_lid before Main runs. The cwd restore is registered before SetCurrentDirectory(dir). The watch timer gets a stop-and-dispose step. For example, if select_mode was -1 before the test, Main sets it to 2 from /selectmode:2 and the cleanup writes back -1, as today. If it held something else before, that value comes back instead of a guessed literal.

The current directory now stays at dir until the test body ends rather than until Main returns. The asserts after Main use only absolute paths built from dir, so they are not affected. The debug test's debugmode and the updater's Appliupdate keep their finally blocks. Those are cleared on purpose at a particular point in the test, not at its end.

Windows that are not closed when an assert fails also leak. In the broken-settings test both frm instances are registered with cleanup.Add(frm.Dispose), and so are both updater windows. The method group binds the instance that exists at that moment, so reassigning the variable does not matter. A second Dispose on a Form does nothing, so the explicit Dispose calls the tests already make stay where they are. The first of those comes before the second construction, which needs it.

One check gets sharper. The updater test already calls Answer(DialogResult.OK) before update.PerformClick(), and its comment says updating shows boxes. The test never looks at the count. It now keeps the counter and asserts boxes() > 0 once the updater has disposed. A start that ended without asking would otherwise pass unnoticed.

The cleanup needs a test of its own, or a mistake in it would quietly bring back the same leaks. The new test records the three settings statics and Utility.ServiceBase. Inside a Cleanup of its own it calls UseStub, NewSettings and Answer, and checks that ServiceBase equals Base and ConfigPath equals the new folder. To watch Answer work without a modal loop, I add a private nested Form subclass named MessageBoxForm, since Answer matches by type name. Showing it non-modally lets Answer set its DialogResult to OK without closing it, and the counter should reach 1.

After the cleanup has run, the test asserts that the folder is gone and that the four values are back. It then shows a second MessageBoxForm and pumps for about half a second by waiting on a deadline through PumpUntil. PumpUntil's own limit is probably longer than that. That covers five timer intervals, so a timer that was still running would have answered. The counter must still read 1 and the new box's DialogResult must still be None.

I also update the comments these changes make untrue: the header's claim that finally blocks put everything back to the defaults, NewSettings' note on its statics, and the switches test's note that the statics return to -1, true and null.

@@ -2,16 +2,21 @@
  * These tests drive the nicoView2 program through reflection on its internal Program class and
  * private Form1 members, inside ProgramTests.OnUiThread, waiting on the UI message loop with
  * PumpUntil. Each test first calls NewSettings to point the program's static settings fields at a
- * new temporary folder holding one account. Where a test needs the network, it sets
+ * new temporary folder holding one account. Where a test needs the network, UseStub sets
  * Utility.ServiceBase to the stub at Base. Answer starts a Forms timer that closes message boxes
- * with a fixed result and counts them. Static Program fields that Main or a test changes are put
- * back in finally blocks so later tests start from the defaults.
+ * with a fixed result and counts them. Every test gets a Cleanup that, when the test ends whether
+ * it passed or failed, stops those timers, disposes the windows registered with it, puts back the
+ * static fields and the current directory the test changed and removes the settings folder, so
+ * later tests start from the state the earlier ones found. The few statics a test clears right
+ * after one step are still put back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using GartaRex;
@@ -38,26 +43,113 @@
         private static readonly Type Program = typeof(nicoView2.Form1).Assembly.GetType("nicoView2.Program");
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>A fresh settings folder with one account, user id.</summary>
-        private static string NewSettings(string id)
+        /// <summary>
+        /// Steps that put back what a test changed: timers, windows, statics, the current directory
+        /// and the settings folder. They run in the reverse order of Add when the test ends, so the
+        /// folder that was made first is removed last, after everything that may hold it.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly List<Action> steps = new List<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Add(step);
+            }
+
+            public void Dispose()
+            {
+                // Every step runs even if one before it throws; the first failure is rethrown at
+                // the end so a broken put-back is not silent.
+                Exception first = null;
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        steps[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        if (first == null) first = e;
+                    }
+                }
+                steps.Clear();
+                if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>A plain window with the type name Answer looks for, shown without a modal loop.</summary>
+        private sealed class MessageBoxForm : Form
+        {
+        }
+
+        /// <summary>Runs the test on the UI thread with a cleanup that ends when the test does, passed or failed.</summary>
+        private static void Run(Action<Cleanup> test)
+        {
+            OnUiThread(() =>
+            {
+                using (var cleanup = new Cleanup())
+                {
+                    test(cleanup);
+                }
+            });
+        }
+
+        /// <summary>Puts the static Program field back to the value it holds now when the cleanup ends.</summary>
+        private static void Keep(Cleanup cleanup, string field)
+        {
+            var info = Program.GetField(field);
+            object before = info.GetValue(null);
+            cleanup.Add(() => info.SetValue(null, before));
+        }
+
+        /// <summary>Points the program's service base at the stub until the cleanup ends.</summary>
+        private static void UseStub(Cleanup cleanup)
+        {
+            string before = Utility.ServiceBase;
+            cleanup.Add(() => Utility.ServiceBase = before);
+            Utility.ServiceBase = Base;
+        }
+
+        /// <summary>A fresh settings folder with one account, user id; the folder goes and the settings statics come back when the cleanup ends.</summary>
+        private static string NewSettings(Cleanup cleanup, string id)
         {
             // The "N" format gives 32 hex digits with no dashes, so each call gets a folder of its
             // own and earlier runs leave nothing behind in it.
             string dir = Path.Combine(Path.GetTempPath(), "nv2start" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Registered first, so it runs last: by then the current directory has been put back
+            // and the registered windows that may hold files in the folder are disposed.
+            cleanup.Add(() =>
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // a file the program still holds keeps the folder for the system's temp clean-up
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            });
             // One default user "u" whose userid and session carry the id; for example id 123456
             // gives the session user_session_123456_t.
             File.WriteAllText(Path.Combine(dir, "account.conf"), "<AccountList><default_user>u</default_user><users><AccountList_user><name>u</name><userid>" + id + "</userid><session>user_session_" + id + "_t</session></AccountList_user></users></AccountList>");
             // These statics outlive a single test, so every test calls NewSettings before it
-            // starts the program or builds a window.
+            // starts the program or builds a window, and the cleanup puts back what they held.
+            Keep(cleanup, "ConfigPath");
+            Keep(cleanup, "ConfigFileName");
+            Keep(cleanup, "parmConfigPath");
             Program.GetField("ConfigPath").SetValue(null, dir);
             Program.GetField("ConfigFileName").SetValue(null, "config.xml");
             Program.GetField("parmConfigPath").SetValue(null, true);
             return dir;
         }
 
-        /// <summary>Answers every message box shown on this thread with the answer, and counts them.</summary>
-        private static Func<int> Answer(DialogResult answer)
+        /// <summary>Answers every message box shown on this thread with the answer, and counts them, until the cleanup ends.</summary>
+        private static Func<int> Answer(Cleanup cleanup, DialogResult answer)
         {
             int count = 0;
             // A Windows Forms timer ticks on the thread that runs the message loop, including the
@@ -76,6 +168,13 @@
                 }
             };
             timer.Start();
+            // A timer left running would answer the boxes of later tests with this answer and
+            // keep them from their own counters.
+            cleanup.Add(() =>
+            {
+                timer.Stop();
+                timer.Dispose();
+            });
             // The closure reads the live counter, so the caller can check after the action how
             // many boxes appeared.
             return () => count;
@@ -91,15 +190,15 @@
         [Fact]
         public void SwitchesPickTheSettingsAndOpenTheBroadcast()
         {
-            OnUiThread(() =>
-            {
-                Utility.ServiceBase = Base;
+            Run(cleanup =>
+            {
+                UseStub(cleanup);
                 // The six-digit id names both the account and the broadcast, e.g. 123456 gives
                 // lv123456, so a window left open by an earlier run cannot match.
                 string id = new Random().Next(100000, 999999).ToString();
-                string dir = NewSettings(id);
+                string dir = NewSettings(cleanup, id);
                 string lv = "lv" + id;
-                var boxes = Answer(DialogResult.No);
+                var boxes = Answer(cleanup, DialogResult.No);
                 bool connected = false;
                 // This watcher lets Main's message loop end by closing the window, either 2
                 // seconds after the connect or at the 20-second limit; in the second case
@@ -123,29 +222,30 @@
                         frm.Close();
                     }
                 };
+                // If Main ends before the window it watches for is open, the watcher would keep
+                // ticking and, once the limit has passed, close the window of a later test.
+                cleanup.Add(() =>
+                {
+                    watch.Stop();
+                    watch.Dispose();
+                });
                 watch.Start();
+                // These statics, which Main sets from the switches, are put back to what they held
+                // before it ran, whether Main returns or throws.
+                Keep(cleanup, "select_mode");
+                Keep(cleanup, "singleInstance");
+                Keep(cleanup, "Current_lid");
                 // started from a folder that holds the program's allowadmin.txt
                 string cwd = Directory.GetCurrentDirectory();
                 File.WriteAllText(Path.Combine(dir, "allowadmin.txt"), "");
+                // The current directory belongs to the whole process; it is put back even if Main
+                // throws, and before the folder it would keep in use is removed.
+                cleanup.Add(() => Directory.SetCurrentDirectory(cwd));
                 Directory.SetCurrentDirectory(dir);
-                try
-                {
-                    // Main is private and static, so its string[] is wrapped in an object[]; of
-                    // the two broadcast arguments, the test expects the "watch/" one (lv plus the
-                    // id) to be the connected one, not lv1.
-                    Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "/multi", "/path:" + dir, "/config:start.xml", "/selectmode:2", "lv1", "watch/" + lv } });
-                }
-                finally
-                {
-                    // The current directory belongs to the whole process, so it is restored even
-                    // if Main throws.
-                    Directory.SetCurrentDirectory(cwd);
-                    // These statics, which Main sets from the switches, are put back to -1, true
-                    // and null.
-                    Program.GetField("select_mode").SetValue(null, -1);
-                    Program.GetField("singleInstance").SetValue(null, true);
-                    Program.GetField("Current_lid").SetValue(null, null);
-                }
+                // Main is private and static, so its string[] is wrapped in an object[]; of the
+                // two broadcast arguments, the test expects the "watch/" one (lv plus the id) to
+                // be the connected one, not lv1.
+                Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "/multi", "/path:" + dir, "/config:start.xml", "/selectmode:2", "lv1", "watch/" + lv } });
                 Assert.True(connected, "the broadcast of the argument is opened");
                 Assert.Equal(dir, Program.GetField("ConfigPath").GetValue(null));
                 Assert.True(File.Exists(Path.Combine(dir, "start.xml")), "the settings are written to the /config file");
@@ -156,9 +256,9 @@
         [Fact]
         public void DebugModeHandsTheSelectedCommentToThePlugins()
         {
-            OnUiThread(() =>
-            {
-                NewSettings("1");
+            Run(cleanup =>
+            {
+                NewSettings(cleanup, "1");
                 // The flag has to be set before the constructor runs; both it and
                 // Utility.debugmode are cleared right after construction so no other test sees
                 // debug mode.
@@ -208,10 +308,10 @@
         [Fact]
         public void UpdaterOffersANewerReleaseAndUpdatingEndsTheStart()
         {
-            OnUiThread(() =>
-            {
-                Utility.ServiceBase = Base;
-                string dir = NewSettings("1");
+            Run(cleanup =>
+            {
+                UseStub(cleanup);
+                string dir = NewSettings(cleanup, "1");
                 // The revision is picked from 1 to 98, so only the fourth part of the version
                 // differs.
                 string version = "1.0.0." + new Random().Next(1, 99);
@@ -223,6 +323,8 @@
                 }
                 // Only the revision is newer: it counts with allowRelVerup.txt alone, so the window closes by itself.
                 var updater = new velriVo.Form1();
+                // A window still open after a failed assert is disposed when the test ends.
+                cleanup.Add(updater.Dispose);
                 updater.Show();
                 Assert.True(PumpUntil(() => updater.IsDisposed), "nothing newer: the window closes");
 
@@ -230,16 +332,18 @@
                 // window then offers the revision-only release.
                 File.WriteAllText(Path.Combine(dir, "allowRelVerup.txt"), "");
                 updater = new velriVo.Form1();
+                cleanup.Add(updater.Dispose);
                 updater.Show();
                 var update = (Button)updater.Controls.Find("updateButton", true)[0];
                 Assert.True(PumpUntil(() => update.Enabled), "the newer release is offered");
                 Assert.Contains(version, updater.Controls.Find("messageLabel", true)[0].Text);
                 // OK is the answer to the boxes that updating shows.
-                Answer(DialogResult.OK);
+                var boxes = Answer(cleanup, DialogResult.OK);
                 update.PerformClick();
                 try
                 {
                     Assert.True(PumpUntil(() => updater.IsDisposed));
+                    Assert.True(boxes() > 0, "updating asks before it ends the start");
                     // Appliupdate is a static flag, so it is cleared in finally whatever the
                     // asserts do.
                     Assert.True((bool)Program.GetField("Appliupdate").GetValue(null), "the main window is not opened");
@@ -254,9 +358,9 @@
         [Fact]
         public void OldAndBrokenSettingsAreRecovered()
         {
-            OnUiThread(() =>
-            {
-                string dir = NewSettings("1");
+            Run(cleanup =>
+            {
+                string dir = NewSettings(cleanup, "1");
                 // An old binary config.bin carrying lastLive lv777, which must survive the upgrade
                 // to config.xml.
                 var old = new AppSetting(1) { lastLive = "lv777" };
@@ -267,8 +371,10 @@
                 // A separate AppSetting2 file with ssblock true, which must be merged into the
                 // loaded settings.
                 File.WriteAllText(Path.Combine(dir, AppSetting2.FileName), "<AppSetting2><ssblock>true</ssblock></AppSetting2>");
-                var boxes = Answer(DialogResult.OK);
+                var boxes = Answer(cleanup, DialogResult.OK);
                 var frm = new nicoView2.Form1(new string[0]);
+                // A failed assert below would leave the window undisposed; a second Dispose is harmless.
+                cleanup.Add(frm.Dispose);
                 Assert.Equal("lv777", SettingOf(frm).lastLive);
                 Assert.True(SettingOf(frm).ssblock, "config2.xml is merged");
                 Assert.True(File.Exists(Path.Combine(dir, "config.xml")), "config.bin is upgraded to config.xml");
@@ -281,6 +387,7 @@
                 // config.xml.bak.
                 File.WriteAllText(Path.Combine(dir, "config.xml"), "<AppSetting><lastLive>");
                 frm = new nicoView2.Form1(new string[0]);
+                cleanup.Add(frm.Dispose);
                 Assert.Equal("lv777", SettingOf(frm).lastLive);
                 // The counter covers both constructions, since one Answer timer ran through both.
                 Assert.Equal(2, boxes());
@@ -291,11 +398,11 @@
         [Fact]
         public void RunningCopyOpensAndPostsWhatAnotherStartHandsOver()
         {
-            OnUiThread(() =>
-            {
-                Utility.ServiceBase = Base;
+            Run(cleanup =>
+            {
+                UseStub(cleanup);
                 string id = new Random().Next(100000, 999999).ToString();
-                NewSettings(id);
+                NewSettings(cleanup, id);
                 var frm = new nicoView2.Form1(new string[0]);
                 frm.Show();
                 try
@@ -323,5 +430,48 @@
                 }
             });
         }
+
+        [Fact]
+        public void CleanupPutsBackWhatATestChanged()
+        {
+            OnUiThread(() =>
+            {
+                object path = Program.GetField("ConfigPath").GetValue(null);
+                object name = Program.GetField("ConfigFileName").GetValue(null);
+                object parm = Program.GetField("parmConfigPath").GetValue(null);
+                string service = Utility.ServiceBase;
+                string dir;
+                Func<int> boxes;
+                using (var cleanup = new Cleanup())
+                {
+                    UseStub(cleanup);
+                    dir = NewSettings(cleanup, "1");
+                    boxes = Answer(cleanup, DialogResult.OK);
+                    Assert.Equal(Base, Utility.ServiceBase);
+                    Assert.Equal(dir, Program.GetField("ConfigPath").GetValue(null));
+                    // Shown without a modal loop, the box keeps its answer and stays open to be checked.
+                    using (var box = new MessageBoxForm())
+                    {
+                        box.Show();
+                        Assert.True(PumpUntil(() => boxes() == 1), "a box is answered while the test runs");
+                        Assert.Equal(DialogResult.OK, box.DialogResult);
+                    }
+                }
+                Assert.False(Directory.Exists(dir), "the settings folder is removed");
+                Assert.Equal(path, Program.GetField("ConfigPath").GetValue(null));
+                Assert.Equal(name, Program.GetField("ConfigFileName").GetValue(null));
+                Assert.Equal(parm, Program.GetField("parmConfigPath").GetValue(null));
+                Assert.Equal(service, Utility.ServiceBase);
+                // Half a second is five ticks of the answering timer, had it kept running.
+                using (var box = new MessageBoxForm())
+                {
+                    box.Show();
+                    var until = DateTime.Now.AddMilliseconds(500);
+                    PumpUntil(() => DateTime.Now > until);
+                    Assert.Equal(1, boxes());
+                    Assert.Equal(DialogResult.None, box.DialogResult);
+                }
+            });
+        }
     }
 }
